In basis_LiangNodeset_WsgzNode the same eight string fields are listed separately for clearing, XML encoding, XML decoding, saving to a stream and loading from one. The XML key names are typed twice, and the stream order has to be kept in step by hand, so a slip in one list silently corrupts a round trip. Please have the keys and their order stated once for these five operations. XML keys, binary layout, cleared values and public members must stay exactly as they are. Copying between instances and the four-string sibling class are out of scope.

The class repeats one piece of knowledge five times. Clear sets eight strings to null, XMLEncode writes them under eight keys, XMLDecode reads them back under the same eight keys, and SaveToStream and LoadFromStream handle them in a fixed sequence. That makes forty statements which all derive from a single table of key, field and position, a table the class never actually states anywhere.

The cost lies in how the copies depend on each other. The comment on XMLEncode says XMLDecode must use the same names, and the comment on SaveToStream warns that a write without its matching read shifts every later value. Both are rules a person has to follow, and the compiler checks neither. All the fields are strings, so swapping two reads in LoadFromStream still compiles and simply puts the wrong text in two properties.

The lists agree at present, so this is a change of structure and not a bug fix. In all five methods the order is M2_1, M2_2, M2_3, Lae, U_FBGJ, Wzcd, MaxValue, JC_DJCD, and the encode and decode keys match one for one. That agreement is what makes the merge safe: a single sequence can serve every method without moving anything in the XML node or in the stream.

My plan is a private method, VisitFields, which calls a delegate once per field with its key and a reference to the field. Each of the five overrides keeps its base call first and then passes in the one operation it performs. The delegate needs its own type because the standard Action types cannot carry a ref parameter, and the reference is essential: Clear, XMLDecode and LoadFromStream have to replace the field itself, not a local copy of it.

The obvious alternative is to keep the strings in an array beside an array of key names and loop over both. Array elements can also be passed by ref, so it would work, but every property would then read a numbered slot, and the link between JcGradeCode and position seven would become one more thing to keep right by hand. It would also turn eight independent fields into one shared reference if anything in the base classes makes a shallow copy, which I would have to check first. Keeping the named fields avoids both concerns.

Reflection over the private fields is another route, and I reject it. It would tie stored keys to field names, so renaming a field would change saved data, and it would lean on declaration order for the binary layout. Explicit strings in one short method keep the stored names visible and deliberate.

Take an instance where _M2_1 is "120", _Lae is "35d" and the other six are null. Today SaveToStream writes the base data, then "120", null, null, "35d", null, null, null, null. With VisitFields the delegate receives the same fields in the same sequence and hands each to WriteToStream(stream, value), where value is still typed as string, so the same overload is chosen and the same eight calls happen in the same order. Loading takes the fourth string into _Lae in both cases.

For XML, the same instance today gives a call with the key "M2_1" and "120", one with "Lae" and "35d", and six with null. The new form makes identical calls, because the key arrives as the delegate's first argument. What ReadXMLValue does when a key is absent is its own affair; it still receives a reference to the real field, so whether it leaves the field alone or overwrites it, the result is the same as now. Clearing that instance leaves all eight strings null either way.

Failure behaviour holds too. If a read throws partway through a stream, the fields visited before that point already hold their new values and the later ones do not, exactly as with the sequential statements. The lambdas capture only node or stream, which are ordinary parameters, so there is no trouble with captured references. Each XML or stream call allocates a small delegate, which I consider negligible next to the reading or writing itself.

Copying between instances does not fit this shape, since it needs the matching field of a second object at every step. Forcing it in would mean a paired visitor or a temporary buffer, and either is harder to read than plain assignments. I leave AssignFrom naming the fields itself and say so in the comment on VisitFields, so anyone adding a ninth field knows there are two lists to extend. The nodeset class that owns one of these objects constructs it without arguments and calls Clear and AssignFrom on it, and neither signature changes.

Several comments have to move with the code. The ones on XMLEncode, SaveToStream and LoadFromStream describe the hand-kept pairing, which stops being true, while the warning that reordering breaks existing saved data is still valid and belongs beside the single list. The summary of basis_LiangNodeset_WwsgzNode says it follows the same pattern as the class before it; that class keeps its explicit lists, so its summary should say that its order is still maintained by hand. With only four strings, it gains much less from the indirection.

A test should give all eight properties distinct values, since equal values would hide a swap, and round-trip them through both a stream and an XML node. Those alone would not notice a reordering that hits writing and reading together, which is now the likelier mistake. So I would also pin the format: compare the saved bytes with a sample produced before the change, and check that each of the eight keys carries its own value. A last case should clear a filled instance and expect null from every property.

@@ -80,6 +80,24 @@
             get { return _JC_DJCD; }
             set { _JC_DJCD = value; }
         }
+        private delegate void FieldVisitor(string key, ref string value);
+        /// <summary>
+        /// The one list of keys and order used by Clear, the XML methods and the stream methods.
+        /// The keys are the stored XML names and the order is the binary layout, so changing either
+        /// breaks reading data saved earlier. AssignFrom names the fields itself, so a new field
+        /// has to be added there as well.
+        /// </summary>
+        private void VisitFields(FieldVisitor visit)
+        {
+            visit("M2_1", ref _M2_1);
+            visit("M2_2", ref _M2_2);
+            visit("M2_3", ref _M2_3);
+            visit("Lae", ref _Lae);
+            visit("U_FBGJ", ref _U_FBGJ);
+            visit("Wzcd", ref _Wzcd);
+            visit("MaxValue", ref _MaxValue);
+            visit("JC_DJCD", ref _JC_DJCD);
+        }
         /// <summary>
         /// Base fields are reset first, then every own field returns to null, which is also its
         /// value in a freshly constructed instance.
@@ -87,31 +105,17 @@
         public override void Clear()
         {
             base.Clear();
-            _M2_1 = null;
-            _M2_2 = null;
-            _M2_3 = null;
-            _Lae = null;
-            _U_FBGJ = null;
-            _Wzcd = null;
-            _MaxValue = null;
-            _JC_DJCD=null;
+            VisitFields((string key, ref string value) => value = null);
         }
         #region "XML节点操作"
         /// <summary>
-        /// Each value is stored under its field name without the leading underscore; XMLDecode must
-        /// use the same eight names for a round trip to restore them.
+        /// Each value is stored under its field name without the leading underscore; XMLDecode
+        /// takes the same eight names from VisitFields.
         /// </summary>
         public override void XMLEncode(XmlNode node)
         {
             base.XMLEncode(node);
-            WriteXMLValue(node, "M2_1", _M2_1);
-            WriteXMLValue(node, "M2_2", _M2_2);
-            WriteXMLValue(node, "M2_3", _M2_3);
-            WriteXMLValue(node, "Lae", _Lae);
-            WriteXMLValue(node, "U_FBGJ", _U_FBGJ);
-            WriteXMLValue(node, "Wzcd", _Wzcd);
-            WriteXMLValue(node, "MaxValue", _MaxValue);
-            WriteXMLValue(node, "JC_DJCD", _JC_DJCD);
+            VisitFields((string key, ref string value) => WriteXMLValue(node, key, value));
         }
         /// <summary>
         /// Reads the same eight keys that XMLEncode writes, after the base part has been decoded
@@ -120,14 +124,7 @@
         public override void XMLDecode(XmlNode node)
         {
             base.XMLDecode(node);
-            ReadXMLValue(node, "M2_1", ref _M2_1);
-            ReadXMLValue(node, "M2_2", ref _M2_2);
-            ReadXMLValue(node, "M2_3", ref _M2_3);
-            ReadXMLValue(node, "Lae", ref _Lae);
-            ReadXMLValue(node, "U_FBGJ", ref _U_FBGJ);
-            ReadXMLValue(node, "Wzcd", ref _Wzcd);
-            ReadXMLValue(node, "MaxValue", ref _MaxValue);
-            ReadXMLValue(node , "JC_DJCD",ref _JC_DJCD  );
+            VisitFields((string key, ref string value) => ReadXMLValue(node, key, ref value));
         }
         #endregion
         #region "对象赋值"
@@ -155,44 +152,29 @@
         #endregion
         #region "二进制操作"
         /// <summary>
-        /// The binary layout is positional: base data, then these eight strings in exactly this
-        /// order. LoadFromStream reads them in the same order, so adding, removing or reordering a
-        /// write without the matching read shifts every later value, and data saved before such a
-        /// change no longer loads correctly.
+        /// The binary layout is positional: base data, then the eight strings in the order given by
+        /// VisitFields, without their keys.
         /// </summary>
         public override void SaveToStream(Stream stream)
         {
             base.SaveToStream(stream);
-            WriteToStream(stream, _M2_1);
-            WriteToStream(stream, _M2_2);
-            WriteToStream(stream, _M2_3);
-            WriteToStream(stream, _Lae);
-            WriteToStream(stream, _U_FBGJ);
-            WriteToStream(stream, _Wzcd);
-            WriteToStream(stream, _MaxValue);
-            WriteToStream(stream, _JC_DJCD);
-        }
-        /// <summary>
-        /// Must mirror SaveToStream field for field; each ref call overwrites the field with the
-        /// next value taken from the stream.
+            VisitFields((string key, ref string value) => WriteToStream(stream, value));
+        }
+        /// <summary>
+        /// Follows the same VisitFields order as SaveToStream; each ref call overwrites the field
+        /// with the next value taken from the stream.
         /// </summary>
         public override void LoadFromStream(Stream stream)
         {
             base.LoadFromStream(stream);
-            ReadFromStream(stream, ref _M2_1);
-            ReadFromStream(stream, ref _M2_2);
-            ReadFromStream(stream, ref _M2_3);
-            ReadFromStream(stream, ref _Lae);
-            ReadFromStream(stream, ref _U_FBGJ);
-            ReadFromStream(stream, ref _Wzcd);
-            ReadFromStream(stream, ref _MaxValue);
-            ReadFromStream(stream, ref _JC_DJCD);
-        }
-        #endregion
-    }
-    /// <summary>
-    /// Follows the same pattern as the previous class with four string fields, and the same rule
-    /// ties the order of writes in SaveToStream to the reads in LoadFromStream.
+            VisitFields((string key, ref string value) => ReadFromStream(stream, ref value));
+        }
+        #endregion
+    }
+    /// <summary>
+    /// Holds four string fields behind plain properties like the previous class, but every method
+    /// here lists them itself, so the order of writes in SaveToStream and of reads in
+    /// LoadFromStream must be kept the same by hand.
     /// </summary>
     public class basis_LiangNodeset_WwsgzNode:GoujianPara
     {
